A printer configuration object can say that something changed since its baseline, but not what. A caller that wants to save, confirm or record only the edited settings has to keep its own copy. It also cannot tell a refreshed SyncStamp from a real edit. Callers should be able to ask which properties differ from the baseline, by property name, and get nothing when none do. HasChanges must always agree with that answer, even when two numeric edits offset each other, a case it can miss today. Marking a new baseline and cloning should keep working as they do.

The object keeps its baseline as a single int, _initialHashCode. MarkForChanges fills it from ComputeStateHash, and HasChanges computes the hash again and compares. That is enough for a yes or no, but the thirteen tracked values are folded into one number and cannot be recovered from it. Nothing in the present state could say that Port moved while Driver stayed put.

This matters most for SyncStamp. The comment on the hash says outright that restamping alone counts as a change, so a true from HasChanges may mean that somebody picked another driver or only that the stamp was refreshed. I want to keep that rule, since callers may depend on it, but let a caller see the difference for itself.

The hash has a second weakness that I cannot leave alone once names are reported. The ints are added directly with a factor of 31 between neighbours, so edits to adjacent numeric fields can cancel exactly. Take a baseline with ConfigId 1 and DriverId 35, then set ConfigId to 2 and DriverId to 4. The pair contributes 1 * 31 + 35, which is 66, before the edit, and 2 * 31 + 4, which is also 66, after it. Everything folded in later is the same, so the hashes match and HasChanges returns false although two settings differ.

If I kept the hash for HasChanges and compared values only for the names, that example would give two changed names next to a HasChanges of false. Two answers to the same question from one object is worse than either alone. So there should be a single comparison, with HasChanges defined as that comparison finding at least one name. For the example it then returns true, and the names are ConfigId and DriverId.

To compare values I need the baseline values. One option is a second private field for each of the thirteen, but that doubles the field list and gives MarkForChanges thirteen assignments to keep in step. Another is one hash per field, which still cannot guarantee that different strings are told apart. The class already copies itself with MemberwiseClone in Clone, and the same call gives a complete snapshot in one step, so I hold the baseline as a private PrinterManagerBE.

That choice has one trap. A memberwise copy also copies the reference to the previous baseline, so every call to MarkForChanges would hang another old snapshot behind the new one and keep all of them alive. I clear that reference on the snapshot before storing it. The cost is then one extra small object per printer configuration, with the strings shared and not duplicated.

Clone needs a little thought, because its comment claims that every field is a value or an immutable string. That stops being true, since the copy and the source now point to the same snapshot. It is still safe: the snapshot never leaves the class and is not written to once stored, and MarkForChanges swaps the reference on the one object it is called on. A clone therefore starts with the same pending changes as its source and can be marked without affecting it. The comment has to give that reason instead.

For the comparison I use EqualityComparer<T>.Default in one small generic helper. It handles null strings without a special case, compares strings ordinally, and uses the typed equality of int, bool and DateTime. A null Port that becomes an empty string counts as different, which is right for a tracker that reports what was assigned. DateTime equality looks at ticks, as the hash does, so a stamp that moves by a fraction of a second still counts and one that differs only in its Kind still does not.

The public member is a method, GetChangedFields, and returns a fresh List<string> on each call. A property could be picked up by data binding or a serializer that walks public properties, and this result is computed and not part of the configuration. Because the list is new each time, a caller may remove SyncStamp from it or sort it without touching the object. The names are those of the public properties, so they mean something outside the class, and they come in the order in which the hash folded the fields.

A simple case shows the gain. Mark a baseline with Description "Bar" and NumberCopies 1, then set Description to "Kitchen" and NumberCopies to 2. Today a caller can learn only true. Afterwards HasChanges is still true, and the list holds Description and NumberCopies, in that order. If both values are set back, the list is empty and HasChanges is false, just as the hash would return to its first value today.

I also considered a flag on HasChanges to leave out the stamp. It would answer just one question, while the list answers that one and the wider one: if SyncStamp is the only entry, nothing in the configuration moved. Tracking edits inside the setters is another route, but it would touch every property and would report a value that was changed and then put back.

For existing callers, HasChanges and MarkForChanges keep their signatures. I know that the main window code creates a printer and then sets Id and Description, so unless it marks again those two names are what it would get, which is accurate. The business code fills objects from table rows in the same way. Whether it calls MarkForChanges after loading still has to be checked before anyone relies on the names there, but that need already exists for HasChanges.

The comparison now builds a short list even when only a boolean is wanted. With thirteen comparisons per call and one object per printer, I prefer that to a second early-exit path that would have to repeat the field list. The names are string literals, so a renamed property needs its literal renamed too. The same list is also the only place to extend when a tracked field is added.

Tests should pin down that a new object yields an empty list and a false HasChanges, and that setting each of the thirteen properties alone yields exactly its own name. They should cover the offsetting pair of ConfigId and DriverId, a stamp-only change, and a null string that becomes empty. Two more belong with the snapshot: marking twice in a row and then editing reports only the later edit, and marking a clone leaves the changes of its source in place.

@@ -1,11 +1,14 @@
 /*
  * Holds a printer's configuration for a terminal, with driver, port, report configuration,
- * redirection and copy count, and tracks edits by hashing every field. The constructor stamps
- * SyncStamp and then calls MarkForChanges, which stores the baseline; HasChanges recomputes the
- * hash and compares it with that baseline. A caller that loads values after construction can call
+ * redirection and copy count, and tracks edits by comparing every field with a baseline copy.
+ * The constructor stamps SyncStamp and then calls MarkForChanges, which stores the baseline;
+ * GetChangedFields names the properties that differ from it, and HasChanges tells whether there
+ * are any. SyncStamp is tracked like the rest, so a caller that cares only about the printer
+ * settings can look for names other than that one. A caller that loads values after construction can call
  * MarkForChanges again to make the loaded state the new baseline.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoRa.Entities
 {
@@ -13,7 +16,9 @@
     {
         #region Fields
 
-        private int _initialHashCode;
+        // Copy of this object as it was at the last MarkForChanges. It is never modified once
+        // stored, and its own _baseline is always null.
+        private PrinterManagerBE _baseline;
 
         private int _id;
         private string _description;
@@ -128,58 +133,76 @@
         #region Public Methods
 
         /// <summary>
-        /// Shallow copy including the baseline; all fields are values or immutable strings, so the
-        /// copy is independent.
+        /// Shallow copy including the baseline, so the copy reports the same changes as its source.
+        /// The tracked fields are values or immutable strings, and the shared baseline object is
+        /// only ever replaced, never modified, so the copy is independent.
         /// </summary>
         public PrinterManagerBE Clone()
         {
             return (PrinterManagerBE)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when at least one tracked property differs from the baseline. It always agrees with
+        /// GetChangedFields, so a new SyncStamp alone counts as a change.
+        /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the baseline with a copy of the current state, so HasChanges is false and
+        /// GetChangedFields is empty after this call until a field changes.
+        /// </summary>
+        public void MarkForChanges()
+        {
+            PrinterManagerBE baseline = (PrinterManagerBE)this.MemberwiseClone();
+
+            // The copy also takes the reference to the previous baseline; drop it so that old
+            // baselines do not pile up behind the new one.
+            baseline._baseline = null;
+
+            _baseline = baseline;
+        }
+
+        /// <summary>
+        /// Names the public properties whose values differ from the baseline, always in the same
+        /// order. All thirteen tracked fields are compared, SyncStamp included. The list is empty
+        /// when nothing differs, and it is a new one on each call, so the caller may modify it.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "Id", _baseline._id, _id);
+            AddIfChanged(changed, "Description", _baseline._description, _description);
+            AddIfChanged(changed, "ConfigId", _baseline._configId, _configId);
+            AddIfChanged(changed, "DriverId", _baseline._driverId, _driverId);
+            AddIfChanged(changed, "Driver", _baseline._driver, _driver);
+            AddIfChanged(changed, "Port", _baseline._port, _port);
+            AddIfChanged(changed, "ReportConfiguration", _baseline._reportConfiguration, _reportConfiguration);
+            AddIfChanged(changed, "Redirected", _baseline._redirected, _redirected);
+            AddIfChanged(changed, "UsePrinter", _baseline._usePrinter, _usePrinter);
+            AddIfChanged(changed, "InvertPrinting", _baseline._invertPrinting, _invertPrinting);
+            AddIfChanged(changed, "Terminal", _baseline._terminal, _terminal);
+            AddIfChanged(changed, "NumberCopies", _baseline._numberCopies, _numberCopies);
+            // DateTime values are compared by their ticks, so a stamp that differs by only a
+            // fraction of a second still counts.
+            AddIfChanged(changed, "SyncStamp", _baseline._syncStamp, _syncStamp);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the property name when the two values differ. Strings are compared exactly, and
+        /// null differs from an empty string.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
             {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces the baseline with the current state's hash, so HasChanges is false after this
-        /// call until a field changes.
-        /// </summary>
-        public void MarkForChanges()
-        {
-            _initialHashCode = ComputeStateHash();
-        }
-
-        /// <summary>
-        /// Folds all thirteen tracked fields with 17 and 31 under unchecked: ints add directly,
-        /// bools add 1 or 0, and null strings add 0. SyncStamp is included, so restamping alone
-        /// counts as a change.
-        /// </summary>
-        private int ComputeStateHash()
-        {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                hash = hash * 31 + _configId;
-                hash = hash * 31 + _driverId;
-                hash = hash * 31 + (_driver == null ? 0 : _driver.GetHashCode());
-                hash = hash * 31 + (_port == null ? 0 : _port.GetHashCode());
-                hash = hash * 31 + (_reportConfiguration == null ? 0 : _reportConfiguration.GetHashCode());
-                hash = hash * 31 + _redirected;
-                hash = hash * 31 + _usePrinter.GetHashCode();
-                hash = hash * 31 + _invertPrinting.GetHashCode();
-                hash = hash * 31 + _terminal;
-                hash = hash * 31 + _numberCopies;
-                // A DateTime's hash comes from its ticks, so a stamp that differs by only a
-                // fraction of a second still changes the hash.
-                hash = hash * 31 + _syncStamp.GetHashCode();
-                return hash;
+                changed.Add(name);
             }
         }
 
